The invoice form posts with whatever is typed in the two account boxes, even an empty box or an account that does not exist. The name beside each box does not warn about it: it keeps the previous account's name when nothing matches, and it starts out as leftover designer text. Please make those names trustworthy: blank at first and for an empty box, a clear "no such account" text for an unknown code, and the right name as soon as the second account is picked with F2. Posting from this form must be refused, before anything is saved, until both accounts exist.

The form asks for two accounts, fKonto and fPkonto, and shows the matching names in label20 and label21. Each Leave handler filters the Konto view by the typed text and writes the name only if Konto.Count is above zero. There is no branch for the other case, so a code that matches nothing leaves the label as it was. The comment in fKonto_Leave even says so for label20. The label therefore proves that some account was found at some point, not that the current one exists.

Posting does not close the gap. Knjizit_Click refuses when IZNOS.Value is 0, and after that it goes straight to drv.EndEdit, tIfa.Da.Update and UpisUGk. Nothing in that sequence looks at the accounts. The ledger row that UpisUGk writes probably carries the raw text of both boxes, so a mistyped code ends up in the books and has to be found and corrected there later.

Take an account 1200 named Kupci, and suppose 1299 does not exist. The user types 1200, leaves the box and label20 reads Kupci. Then the code is changed to 1299 and the box is left again. Under the present lines Konto.Count is 0, label20 still reads Kupci, and a nonzero invoice posts. Under the new lines the label reads "Nepostojeci konto !!", and pressing Knjizit shows a message, puts focus back in fKonto and saves nothing.

The second example is an empty fPkonto. Today the filter becomes Konto='' and presumably matches no row, label21 stays as the designer set it, which is literally the text label21, and posting goes ahead. With the change the label is blank from the start and stays blank for an empty box, because a user who has not typed anything yet has made no mistake to be told about. Posting is still refused, since an empty box is not an account.

Both Leave handlers do the same lookup, and posting needs it a third time, so I put it in one method, NadjiKonto, which takes the box and its label. It keeps the existing filter with doubled quotes, always sets the label, and returns whether a row was found. That follows the pattern of NadjiKupca, which is how the form already treats the customer. One method also means that the name the user sees and the decision to post cannot disagree.

I considered copying the customer box more fully and holding focus in the account box until a valid code is entered. I decide against it because it would trap someone who wants to go back to the grid or fix another field before choosing accounts. The hard stop belongs where it matters, at posting. While the user is still filling in the form, the label is warning enough. I leave the Odustat check in fKonto_Leave alone, and I do not add one to fPkonto_Leave: the extra lookup there only sets a label on a form that is about to close.

The position of the check inside Knjizit_Click is important. It has to come before tIfa.Da.Update, because the header is saved before the ledger row. A refusal placed any later, for instance inside UpisUGk, would leave a stored invoice with no matching ledger entry. I put it after the zero-total test, so that message still comes first when both things are wrong. ProvjeriKonta checks the debit account and then the other one, and stops at the first failure so the user gets one message and one place to go.

JlsFakOpca and VrtFakOpca derive from this form, override Knjizit_Click and call UpisUGk themselves. For that reason the check does not go into UpisUGk, and their posting goes on as it does now. ProvjeriKonta is protected, so they can adopt it later with a single line. They will probably see the corrected labels, since they inherit the boxes, and that is an improvement for them too.

There is one smaller gap in the same spot. In fPkonto_KeyDown, F2 puts the chosen code into the box but focus stays there, so label21 does not follow until the box is left. I call NadjiKonto right after the pick so the name appears at once. If the lookup window is cancelled and gives back an empty text, the label simply goes blank. The check relies on the accounts already loaded in the Konto view, so an account created elsewhere while the form is open would probably be refused until the form is reopened. I accept that for a short-lived dialog.

A test should pin down the label in three states, known, unknown and empty, and in particular the move from a known code to an unknown one. For posting it should show that an unknown or empty account in either box leaves the invoice table without an update and the form open, that focus lands in the offending box, and that two valid accounts post and close the form. The zero-total refusal should still win when the accounts are wrong as well.

@@ -3,8 +3,9 @@
  * DataViews over the header, customer, account, line and tax tables. On Load the customers are
  * filled, the next free number is looked up, IfaInit creates the single header row drv, and
  * BindData binds the controls to that row and to xRac. Leaving the grid runs Obracun, which totals
- * the lines into the header amount. Printing fills xRac from drv and enables Knjizit, which saves
- * the header, writes a matching TGk row and may hand the invoice to Dostava.
+ * the lines into the header amount. Printing fills xRac from drv and enables Knjizit, which checks
+ * that both accounts exist, saves the header, writes a matching TGk row and may hand the invoice
+ * to Dostava.
  */
 using System;
 using System.Data;
@@ -331,7 +332,7 @@
 			this.label21.Name = "label21";
 			this.label21.Size = new System.Drawing.Size(462, 15);
 			this.label21.TabIndex = 26;
-			this.label21.Text = "label21";
+			this.label21.Text = "";
 			// 
 			// label20
 			// 
@@ -340,7 +341,7 @@
 			this.label20.Name = "label20";
 			this.label20.Size = new System.Drawing.Size(462, 15);
 			this.label20.TabIndex = 25;
-			this.label20.Text = "label20";
+			this.label20.Text = "";
 			// 
 			// fPkonto
 			// 
@@ -992,14 +993,14 @@
 		}
 		private void fKonto_Leave(object t, System.EventArgs e) {
 			if(Odustat.Focused)return;
-			Konto.RowFilter = "Konto='" + fKonto.Text.Replace("'", "''") + "'";
-			// When no account matches, label20 keeps its previous text.
-			if(Konto.Count>0) label20.Text = Konto[0]["Naziv"].ToString();
+			NadjiKonto(fKonto, label20);
 			}
 
 		private void fPkonto_KeyDown(object t, System.Windows.Forms.KeyEventArgs e) {
 			if(e.KeyCode == Keys.F2){
 				fPkonto.Text = KontoTrazi.Run(tKonto);
+				// Focus stays in this box, so the name is shown here and not only on Leave.
+				NadjiKonto(fPkonto, label21);
 				}		
 			}
 
@@ -1007,8 +1008,39 @@
 		/// Unlike fKonto_Leave, this has no check for Odustat.
 		/// </summary>
 		private void fPkonto_Leave(object t, System.EventArgs e) {
-			Konto.RowFilter = "Konto='" + fPkonto.Text.Replace("'", "''") + "'";
-			if(Konto.Count>0)label21.Text = Konto[0]["Naziv"].ToString();
+			NadjiKonto(fPkonto, label21);
+			}
+
+		/// <summary>
+		/// Looks up the account typed in polje and shows its name in naziv. An unknown account is
+		/// marked as such and an empty box gives an empty name; both return false.
+		/// </summary>
+		private bool NadjiKonto(System.Windows.Forms.TextBox polje, System.Windows.Forms.Label naziv){
+			Konto.RowFilter = "Konto='" + polje.Text.Replace("'", "''") + "'";
+			if(Konto.Count==0){
+				naziv.Text = (polje.Text == "") ? "" : "Nepostojeci konto !!";
+				return false;
+				}
+			naziv.Text = Konto[0]["Naziv"].ToString();
+			return true;
+			}
+
+		/// <summary>
+		/// True when both accounts exist. Otherwise it warns about the first wrong one and moves
+		/// focus to its box.
+		/// </summary>
+		protected bool ProvjeriKonta(){
+			if(!NadjiKonto(fKonto, label20)){
+				Javi.Poruka("Konto koji zaduzujemo ne postoji u kontnom planu !!");
+				fKonto.Focus();
+				return false;
+				}
+			if(!NadjiKonto(fPkonto, label21)){
+				Javi.Poruka("Premalom konto ne postoji u kontnom planu !!");
+				fPkonto.Focus();
+				return false;
+				}
+			return true;
 			}
 
 		/// <summary>
@@ -1031,14 +1063,16 @@
 			}
 
 		/// <summary>
-		/// Refuses to post a zero total. The header is saved before the general-ledger row.
-		/// Delivery runs only when TipDostave is above 1, and then the form closes.
+		/// Refuses to post a zero total or an account that does not exist; both are checked before
+		/// anything is saved. The header is saved before the general-ledger row. Delivery runs
+		/// only when TipDostave is above 1, and then the form closes.
 		/// </summary>
 		protected virtual void Knjizit_Click(object sender, System.EventArgs e) {
 			if(IZNOS.Value == 0){
 				Javi.Poruka("Moras rasclaniti racun po artiklima !!");
 				return;
 				}
+			if(!ProvjeriKonta())return;
 			drv.EndEdit();
 			tIfa.Da.Update(tIfa.Table);
 			UpisUGk();
